The tray sends a dictation or the last text back to the last window of another program that was in front. Only one such window is remembered, and it stays remembered after it has been closed. If the user closes it and then goes to the taskbar, the text is aimed at a window that no longer exists, although the program used just before is still open.

When the remembered window is gone, the most recent earlier window that still exists should be the target instead. If none is left, there should be no target. While the last window exists, it stays the target.

`LastWindow` is a plain property with a private setter, and `Remember` is what assigns it. It takes a handle when that handle is not 0, does not belong to our own process and is not a shell window. After that the value stays until another window passes the same test. Nothing asks whether the window behind the handle still exists, so a closed window remains the answer for as long as the user stays on the taskbar, the desktop or one of our own windows.

That is exactly the situation in which the value matters. Using the tray normally means going through the taskbar, and `Remember` rightly ignores that step. When a window closes and Windows activates another ordinary program, the next event repairs the value by itself. When the shell or our own program comes to the front instead, nothing repairs it. `AppController` reads `LastWindow` into a local, so it would be handed a dead handle there.

Checking for existence in the getter and returning 0 would avoid the dead handle, but it would also throw away something useful: the user had another program in front a moment earlier, and it is probably still open. With a single slot that knowledge is already overwritten. So I want a short list, newest first, with `LastWindow` giving the first entry that is still usable. Walking the window order through the system at the time of asking would be an alternative, but that order also contains windows the user never had in front, and this class already receives the right sequence through `OnForeground`.

Existence alone is not quite enough once handles are kept for longer. Windows can hand out a freed handle value again, and the new owner could be one of our own windows or a shell window. I therefore move the condition from `Remember` into one predicate, `IsTarget`, add `IsWindow` to it, and use it both when storing and when reading. The separate comparison with 0 can go, because `IsWindow` returns false for 0. A handle reused by some third program would still pass; that remains a small risk, which the single slot has today as well.

Take an editor with handle 0x50 that comes to the front, then a browser with 0x60, which the user closes before clicking the taskbar. Under the present lines `LastWindow` is set to 0x50, then to 0x60, and the taskbar changes nothing, so the result is 0x60, which no longer exists. Under the new lines the list holds 0x60 and 0x50; the taskbar is still ignored, `Find` passes over 0x60 and returns 0x50. If the editor is closed too, `Find` returns the default of `nint`, which is 0, the value already documented for having no window.

Switching back and forth must not fill the list with repeats. For 0x50, 0x60, 0x50 the first entry is removed before the handle goes in at the front, leaving 0x50 and 0x60, and `LastWindow` is 0x50 just as it is now. The same `RemoveAll` drops entries that have become unusable, so dead handles do not take up places. A limit of eight keeps the list short; going back further would more likely surprise the user than help. Each foreground change then costs a few cheap system calls, which is acceptable at the rate people switch windows.

The getter only reads and leaves the pruning to `Remember`, so asking for the target has no side effect. The answer can now change between two reads if a window closes in between, but `AppController` keeps it in a local. The property keeps its name, type and public getter. An earlier window may be minimised when it becomes the target; whether the code that brings it forward restores it still has to be checked.

A test needs real windows from a second process, because the predicate rejects our own. It should pin down four things: an open last window is returned, closing it yields the one before, closing all of them yields 0, and returning to an earlier window puts it first without a duplicate. A ninth distinct window should push out the oldest.

@@ -22,10 +22,17 @@
     private static extern nint SetWinEventHook(uint eventMin, uint eventMax, nint module, WinEventProc callback, uint process, uint thread, uint flags);
     [DllImport("user32.dll")] private static extern bool UnhookWinEvent(nint hook);
     [DllImport("user32.dll")] private static extern nint GetShellWindow();
+    [DllImport("user32.dll")] private static extern bool IsWindow(nint hwnd);
 
     /// <summary>Held in a field: the hook calls it for as long as it is installed.</summary>
     private readonly WinEventProc _callback;
     private readonly nint _hook;
+
+    /// <summary>How many windows are kept to fall back on when the latest ones have been closed.</summary>
+    private const int MaxRemembered = 8;
+
+    /// <summary>Foreground windows of other programs, the latest first, each at most once.</summary>
+    private readonly List<nint> _recent = new();
 
     /// <summary>Created on the UI thread, whose message loop delivers the events.</summary>
     public ForegroundTracker()
@@ -37,8 +44,11 @@
 
     public event Action? ForegroundChanged;
 
-    /// <summary>The last foreground window of another program that is not the desktop or taskbar; 0 while there is none.</summary>
-    public nint LastWindow { get; private set; }
+    /// <summary>
+    /// The last foreground window of another program that is not the desktop or taskbar and still
+    /// exists; once it is closed, the one that had the foreground before it. 0 while there is none.
+    /// </summary>
+    public nint LastWindow => _recent.Find(IsTarget);
 
     /// <summary>The desktop, the taskbar and their overflow windows: nothing to type into.</summary>
     public static bool IsShellWindow(nint hwnd) =>
@@ -50,11 +60,25 @@
         ForegroundChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Whether the window exists, belongs to another program and is not part of the shell. Asked
+    /// again on reading, because Windows may give the handle of a closed window to a new one.
+    /// </summary>
+    private static bool IsTarget(nint hwnd) =>
+        IsWindow(hwnd) && NativeMethods.ProcessOf(hwnd) != Environment.ProcessId && !IsShellWindow(hwnd);
+
     private void Remember(nint hwnd)
     {
-        if (hwnd != 0 && NativeMethods.ProcessOf(hwnd) != Environment.ProcessId && !IsShellWindow(hwnd))
+        if (!IsTarget(hwnd))
         {
-            LastWindow = hwnd;
+            return;
+        }
+
+        _recent.RemoveAll(known => known == hwnd || !IsTarget(known));
+        _recent.Insert(0, hwnd);
+        if (_recent.Count > MaxRemembered)
+        {
+            _recent.RemoveAt(_recent.Count - 1);
         }
     }
 
